The id of a command message is what its answer is matched on, yet the command content leaves choosing that id entirely to whoever fills it in. A content whose id is never set carries 0, and two commands given the same number can pick up each other's answers. Let callers start a command by name and get back an id that is fresh within the running process, never 0, and clear of ids assigned by hand before it. A blank name should be refused with an argument exception. Setting the name and id directly must keep working as it does.

The id on a command content is a plain integer with a public setter. The setter stores whatever it is given and marks the element changed, and nothing else happens. The backing field has no initializer, so a content that nobody numbers sits at 0. No part of the class takes a view on whether a number is free, already taken or missing.

That matters because of how the id is used. The protocol extensions look for the response whose answer id equals the command's id and take the first one that fits. Correlation therefore rests wholly on the number being distinct among commands still waiting for an answer. If two of them share it, the first matching answer satisfies both, and a command can be reported as answered by a reply that belongs to another.

Two short cases show it. Two contents are filled in with only a command name: both have id 0, so an answer carrying 0 fits either. Or one piece of code picks 7 for its command and another, unaware of that, also picks 7: the setter accepts both silently. With the new lines, in a fresh process, BeginCommand("LAYOUT") on the first content returns 1 and the same call on a second content returns 2, so each answer fits exactly one of them.

I put the numbering in this class because it owns the id and already keeps static state shared by all its instances. A counter held by each caller would only be unique among that caller's own commands, which is the very weakness I want to remove. A single static counter covers every command content in the process, whichever code creates it.

The obvious shortcut is to number every content as it is created, inside Initialize. I decide against that. It would give an id to contents that today go out with 0, and probably also to contents built while reading an incoming message, where the number should come from the message. What is sent over the wire would change for code that never asked for it. An explicit method leaves existing callers with precisely the values they assign today.

Hand-assigned ids still have to be respected, or the new numbers would soon run into them. So the Id setter also tells the sequence about the value it stores. If someone assigns 40 while the sequence stands at 2, the next issued id is 41 instead of 3, and no later issue lands on 40 until the sequence wraps. Assigning 1 at that point changes nothing in the sequence, because it only moves forward for larger values, and a negative id never moves it at all. The stored value and the changed mark are the same as before in all of these cases.

BeginCommand assigns through the Command and Id properties instead of writing the fields and calling SetChanged once. The cost is marking the element changed twice, which should be harmless. The benefit is that each value takes the route it always takes, so I need not assume anything about how the base class records a change. The setter then reports the issued id back to the sequence, which normally already stands at that number or beyond, so the report does nothing.

Commands may well be started from more than one thread, since the counter is shared across the process. An ordinary increment could hand the same number to two threads, so both issuing and reserving use a compare-and-exchange loop. If another thread gets in between, the issuing loop reads the counter again and tries the following number, and the reserving loop looks at the newer value and stops if it is already high enough. I prefer this to a lock because the state is one integer.

The limits need a decision. Issued ids start at 1, which keeps 0 meaning that no id has been assigned. After int.MaxValue the sequence returns to 1 rather than overflowing into negative numbers. A consequence I accept is that assigning int.MaxValue by hand uses up the range, so the next issued id is 1, and doing that repeatedly would bring low numbers back early. The same can happen if two threads straddle the wrap. Refusing large ids in the setter would break callers who are free to use them, so I leave that alone.

The promise is deliberately modest: fresh within the running process. The sequence starts over with the process, so an answer left from an earlier run could in principle carry a low number again. Surviving a restart would need stored state, which does not belong in a message class. Whether the machine expects ids in a narrower range is something I still have to check before callers move over; nothing is sent differently until they do.

A blank command name is rejected in BeginCommand before any id is taken, so a failed call leaves the content and the sequence untouched. A command with an id and no name has nothing to ask for, and the place that starts it is the right place to notice. The Command property gets no such check, because code that assigns it directly has to see no difference. Starting a second command on the same content is allowed: it replaces the name, takes a new id, and does not touch the child elements, so a late answer to the earlier command no longer matches.

Tests should compare ids with one another and avoid fixed numbers, since the counter is static and other tests in the same process advance it. They should pin down that two started commands get different positive ids, that the returned value equals Id, that an id assigned by hand slightly above the last issued one is skipped over, and that assigning a lower or negative id keeps its value without pulling the sequence back. One test with parallel starts should find no duplicates, another should assign int.MaxValue and expect 1 next, run apart from the others. A blank name should throw and leave Command and Id unchanged.

@@ -3,9 +3,14 @@
  * child, and child lists of toolboxes, modules and params. Scalar setters mark the element
  * changed. Child setters are private and hand each new value to InitializeElementItem, so children
  * are only created in Initialize.
+ *
+ * Answers are matched to commands by id. BeginCommand names a command and gives it an id that is
+ * fresh within the process; ids assigned directly through the setter are skipped by that sequence.
  */
 namespace TorvaNia.VendingMachines.Adapters.LantarioTB300.Protocol
 {
+    using System;
+    using System.Threading;
     using System.Xml.Serialization;
 
     internal class CommandContent : Content
@@ -15,6 +20,17 @@
         /// through the Properties override.
         /// </summary>
         private static ElementBase.PropertiesDictionary _properties;
+
+        /// <summary>
+        /// Lowest id that is ever issued. It keeps 0 free to mean that no id has been assigned.
+        /// </summary>
+        private const int FirstId = 1;
+
+        /// <summary>
+        /// Position of the id sequence, shared by every CommandContent in the process. Only touched
+        /// through IssueId and ReserveId, as commands can be started on several threads.
+        /// </summary>
+        private static int _lastReservedId;
 
         private string _Command;
         private int _Id;
@@ -34,12 +50,17 @@
             }
         }
 
+        /// <summary>
+        /// Number that the answer to this command carries as well; 0 until one is assigned. Any value
+        /// can be set here, and BeginCommand then continues after it if it is ahead of the sequence.
+        /// </summary>
         public int Id
         {
             get => _Id;
             set
             {
                 _Id = value;
+                ReserveId(value);
                 SetChanged();
             }
         }
@@ -99,6 +120,26 @@
             }
         }
 
+        /// <summary>
+        /// Names the command and gives it a fresh id. Calling it again on the same content starts
+        /// another command under another id; the child elements are left as they are.
+        /// </summary>
+        /// <param name="command">Name of the command, which must not be blank.</param>
+        /// <returns>The id that the answer to this command has to carry.</returns>
+        public int BeginCommand(string command)
+        {
+            // Checked first, so that a refused call uses up no id.
+            if (string.IsNullOrWhiteSpace(command))
+            {
+                throw new ArgumentException("A command needs a name.", nameof(command));
+            }
+
+            var id = IssueId();
+            Command = command;
+            Id = id;
+            return id;
+        }
+
         protected override ElementBase.PropertiesDictionary Properties
         {
             get => _properties;
@@ -120,5 +161,39 @@
             Modules = new ElementList<Module, TbDataRoot, CommandContent>("Modules".ToLowerInvariant());
             Params = new ElementList<Param, TbDataRoot, CommandContent>("Params".ToLowerInvariant());
         }
+
+        /// <summary>
+        /// Takes the next id of the sequence, which starts over at FirstId after int.MaxValue.
+        /// </summary>
+        private static int IssueId()
+        {
+            while (true)
+            {
+                var last = Volatile.Read(ref _lastReservedId);
+                var next = last == int.MaxValue ? FirstId : last + 1;
+                if (Interlocked.CompareExchange(ref _lastReservedId, next, last) == last)
+                {
+                    return next;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the sequence forward to an id that is in use. Lower ids never move it back.
+        /// </summary>
+        private static void ReserveId(int id)
+        {
+            var last = Volatile.Read(ref _lastReservedId);
+            while (id > last)
+            {
+                var seen = Interlocked.CompareExchange(ref _lastReservedId, id, last);
+                if (seen == last)
+                {
+                    return;
+                }
+
+                last = seen;
+            }
+        }
     }
 }
